Right now a caller of BlocksCast cannot tell what a cast did. Cast returns nothing. When the type string doesn't parse, or needs more children than the scene instance holds, the call silently does nothing and any earlier cast stays on screen. IsActive cannot tell these cases apart from a successful cast. Nothing reports the size of the grid on show.

Callers cast things like collider names, which may not be block sizes at all. They should be able to:
- learn whether a cast took effect,
- read the width and height that are currently laid out,
- ask beforehand whether a type string would cast.

Existing calls must keep working unchanged.

Today the string overload of Cast is void. It first returns early if staticTransform has not been captured by Awake. It then splits the type on 'x' and runs a single combined check: exactly two parts, both parsing as integers, and width * height no greater than staticTransform.childCount. Only when that check passes does it reparent, position and show the grid, hide the rest of the children and set IsActive. If any of these fails, the method simply falls off the end.

The particle overload forwards to the string overload and is void as well. ResetState reparents, hides every child and clears IsActive.

The gap is that failure and success look the same from outside. One caller casts the name of whatever collider a ray hits. Many of those names are probably not "WxH" strings at all. After such a call, IsActive may still be true from an earlier cast, so reading it does not say whether this call did anything. The size that was actually laid out is also only known inside the method: width and height are locals and are gone once it returns.

I want three things:
- Cast reports success.
- The last successful width and height are readable.
- Callers can test a type string without moving anything.

Making both Cast overloads return bool is the least intrusive way to report success. Every existing call uses Cast as a statement, so the discarded return value still compiles and behaves exactly as before. A separate out-parameter overload would double the surface for no gain.

For the size I add two static properties, CastWidth and CastHeight, with private setters. They are written right before IsActive = true on the success path and zeroed in ResetState next to IsActive = false. On a failed cast they stay untouched, just like IsActive. This matches the existing doc comment, which says a Cast whose type string doesn't parse leaves IsActive unchanged, so the three values always describe the same grid.

For the up-front check I considered copying the parse condition into a new public method. But two copies of the "two integers and enough children" rule would drift apart. Instead I move the staticTransform check, the Split and the combined condition into one private helper, TryGetSize, which hands back width and height through out parameters. Cast calls it and, on true, runs the unchanged layout block. The new public CanCast calls it and throws the size away. The comment that explains "2x4" moves with the condition into the helper. It now says Cast does nothing, because the helper itself only answers yes or no.

The order of the checks is kept on purpose. staticTransform is tested before particleType is touched, so:
- a call before Awake still returns quietly, now with false;
- a null string after Awake still fails in Split, just as it does today.

CanCast also returns false before Awake, because the child count it depends on is not known yet.

Definite assignment needs a little care. int.TryParse always writes its out argument, but the && chain can stop before the second parse runs. So the helper sets width and height to 0 up front. Cast's layout code only reads them when the helper returned true, and then both have been parsed.

Two examples, with a scene instance that has at least eight children:
- Cast("2x4", …): the helper returns true with 2 and 4. The same eight children are placed as before and the rest hidden. IsActive becomes true, CastWidth is 2, CastHeight is 4, and the call returns true.
- Cast("plate", …) right after that: Split gives one part, so the helper returns false. Nothing moves, IsActive stays true, CastWidth and CastHeight stay 2 and 4, and the call returns false. The previous grid is still the one on screen, and a caller can now see that.

With the same child count, CanCast("3x3") is false, because 9 exceeds 8. That is exactly the case where Cast("3x3") does nothing.

"0x4" passes the check today, since 0 is within the child count. It ends up as an active cast with every child hidden. I keep that behaviour. CanCast reports true for it, and CastWidth becomes 0 while IsActive is true. That is consistent with what is actually laid out.

Tests should pin down:
- Cast returns false and leaves IsActive, CastWidth and CastHeight as they were for an unparseable string and for a size larger than the child count.
- A successful cast returns true and records the parsed size.
- ResetState brings both sizes back to 0.
- CanCast agrees with Cast's return value for the same string and does not reparent or activate anything.

The existing test asserts that IsActive starts false. It should keep passing unchanged.

@@ -21,6 +21,13 @@
         /// </summary>
         public static bool IsActive = false;
 
+        /// <summary>
+        /// Width and height of the grid laid out by the last Cast that succeeded. Like IsActive,
+        /// they are left unchanged by a Cast that fails and set back to 0 by ResetState.
+        /// </summary>
+        public static int CastWidth { get; private set; }
+        public static int CastHeight { get; private set; }
+
         static Transform staticTransform;
         static Transform parent;
 
@@ -31,22 +38,26 @@
         }
 
         /// <summary>
+        /// Tells whether Cast would lay out the given type string, without moving or showing
+        /// anything. Always false before Awake has run.
+        /// </summary>
+        public static bool CanCast(string particleType)
+        {
+            int width;
+            int height;
+            return TryGetSize(particleType, out width, out height);
+        }
+
+        /// <summary>
         /// The parent parameter hides the static field, so ResetState still restores the parent
-        /// captured in Awake.
+        /// captured in Awake. Returns true when the grid was laid out and false when the call did
+        /// nothing.
         /// </summary>
-        public static void Cast(string particleType, Vector3 castPosition, Vector3 rotation, Transform parent, bool isInversion = false)
+        public static bool Cast(string particleType, Vector3 castPosition, Vector3 rotation, Transform parent, bool isInversion = false)
         {
-            if (!staticTransform)
-            {
-                return;
-            }
-
-            int width = 0;
-            int height = 0;
-            var array = particleType.Split('x');
-            // Needs exactly two integers split by 'x' and enough children. For example, "2x4"
-            // means width 2 and height 4 and needs 8 children; otherwise the call does nothing.
-            if (array.Length == 2 && int.TryParse(array[0], out width) && int.TryParse(array[1], out height) && (width * height <= staticTransform.childCount))
+            int width;
+            int height;
+            if (TryGetSize(particleType, out width, out height))
             {
                 // Default depth is -(0.0035 + 0.002) = -0.0055. An inverted block is flipped 180°
                 // about X and uses -0.0035 instead.
@@ -84,14 +95,41 @@
                 {
                     staticTransform.GetChild(j).gameObject.SetActive(false);
                 }
+                CastWidth = width;
+                CastHeight = height;
                 IsActive = true;
                 #endregion
+                return true;
             }
+            // A type string that fails the check leaves the previous cast, if any, in place.
+            return false;
         }
 
-        public static void Cast(BlocksModelData.Particle particle, Transform parent)
+        /// <summary>
+        /// Casts the particle's type at its default pose; returns what the string overload returns.
+        /// </summary>
+        public static bool Cast(BlocksModelData.Particle particle, Transform parent)
         {
-            Cast(particle.type, particle.defaultPos, particle.defaultRot, parent, particle.isInversion);
+            return Cast(particle.type, particle.defaultPos, particle.defaultRot, parent, particle.isInversion);
+        }
+
+        /// <summary>
+        /// Shared check for Cast and CanCast. Width and height are only meaningful when it
+        /// returns true.
+        /// </summary>
+        private static bool TryGetSize(string particleType, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!staticTransform)
+            {
+                return false;
+            }
+
+            var array = particleType.Split('x');
+            // Needs exactly two integers split by 'x' and enough children. For example, "2x4"
+            // means width 2 and height 4 and needs 8 children; otherwise Cast does nothing.
+            return array.Length == 2 && int.TryParse(array[0], out width) && int.TryParse(array[1], out height) && (width * height <= staticTransform.childCount);
         }
 
         public static void ResetState()
@@ -103,6 +141,8 @@
                 {
                     staticTransform.GetChild(i).gameObject.SetActive(false);
                 }
+                CastWidth = 0;
+                CastHeight = 0;
                 IsActive = false;
             }
         }
